Updating the My Tasks grid makes users lose their place. Reconciling assigned tasks always clears the selection, even when the selected task is still assigned, and removing any single task closes the details view even if it shows a different one. Conversely, reconciling or unassigning can drop the very task whose details are open and leave them on screen.

Keep the selection while the selected task is still in the grid, with its open attachments brought up to date. Close the details when the task they show is removed; with nothing selected, single-task removal should still close them.

The grid changes under the user for reasons that often have nothing to do with the task they are reading. AddNewTasksAssignedToMe finishes by calling TableViewPage.UnselectAll() with no condition, so every reconciliation drops the selection. RemoveTask sets TaskDetailsViewVisible to false with no condition either, so any removal closes whatever is open. Both treat the user's position as something to throw away, when the only good reason to do so is that the task itself is gone.

The opposite gap sits in the same code. The removal pass of AddNewTasksAssignedToMe only calls Tasks.Remove, and TaskUnassigned does the same before it recounts. Neither touches the details view at that point. If the task on screen is the one being removed, its details can stay open with no row behind them. So there are really two halves to one rule: the details and the selection should follow the selected task, and nothing else.

Take a grid holding tasks 1 and 2 of one definition, with 2 selected, while the server returns 2 and 3. Today 2 is refreshed, 3 is added, 1 is removed, and then UnselectAll() clears the selection although 2 is still there. With the new behaviour the final step finds 2 among the rows and leaves the selection alone. The grid contents end up the same in both cases.

Now suppose task 1 is selected with its details open, and the same server list arrives. Today the row goes and the selection is cleared, but the removal pass never sets TaskDetailsViewVisible. Under the new rule the row is recognised as the selected one, the details are closed along with its removal, and UnselectAll() still runs because no remaining row matches.

For RemoveTask, picture task 5 open and RemoveTask(7) arriving. Today task 5's details close. Afterwards they stay open, while RemoveTask(5) closes them as before. This is not a rare path: the handlers for the TaskUnassigned and TaskReassigned events pass the event's TaskId to a RemoveTask method, so a removal need not concern the task the user is looking at.

The first thing I need is one definition of being the selected task. I compare TaskDefinitionId and TaskId together rather than relying on object identity. Reconciliation already matches a fetched task to a row on that pair, so a selection held through another view model instance for the same task is still recognised. Comparing TaskId alone would be shorter, but it would assume ids never repeat across definitions, and I see no need to lean on that here.

Timing matters more than it looks. SelectedTask is probably bound to the grid, so removing the selected row may reset it to null at once. If I asked the question after Tasks.Remove, the answer could be no for precisely the row that matters. The check therefore has to be read before the removal, inside the same UIInvoke call, with the details closed after it. Putting that in one small private method lets the reconciliation pass and TaskUnassigned share the order.

RemoveTask keeps its own body because it also recounts tasks, refreshes the view and does so in a set order. I only compute the decision ahead of the removal and make the existing assignment conditional. When SelectedTask is null I still close the details, which is what happens today. Without a selection I cannot tell which task the view shows, and leaving a removed task open would be worse than closing one too many.

The shared removal method does not close the details when nothing is selected. Its two callers do not close them today, so I would be adding a new interruption with no evidence that the removed row is the one on screen. The difference between it and RemoveTask is deliberate: each keeps its present behaviour where the selection gives no answer, and changes only where it does.

For the end of reconciliation I considered remembering the selected task at the start and selecting it again after UnselectAll(). That would make the grid flicker, and it would be wrong if the user picks another row while the service calls are awaited. Simply not clearing is better. The check reads SelectedTask at the end and looks for it in Tasks, so it respects whatever the user has chosen by then.

Looking in Tasks rather than in the fetched list is also on purpose. The loop awaits UpdateTask for each existing row, and that call can probably remove a row if the service no longer returns the task. In that case the fetched list would still contain a task whose row has gone. The collection is the only honest source for whether the selected row survived. I use OfType for the search, which skips any null entries at no extra cost.

Keeping the selection creates one new obligation. An existing row gets a fresh TaskModel during reconciliation, and the user may now go on reading that task instead of being dropped out of it. Its attachments should match the new model, so when the details page is visible and the row is the selected one, I call ReloadAttachmentsForOpenedTask for it. Rows that are not selected have no open attachments to refresh, so they are left alone.

There is a side effect for multiple selection. UnselectAll() clears every selected row, so once it is skipped, other selected rows that survive stay selected too. I think that is what a user expects. GridLoaded(), the invalidation event and the re-sort still run afterwards in the same order. Whether GridLoaded() or the re-sort disturbs the selection on its own still has to be checked in the running grid.

A test should pin down the surviving and the removed selection for AddNewTasksAssignedToMe, checking that UnselectAll() is called only in the second case or when nothing is selected. For RemoveTask it should cover the selected task, a different task and no selection, expecting the details to close, stay and close. For TaskUnassigned, the selected and an unselected task are enough. One further case should let SelectedTask become null as its row is removed, since that is what the read-before-remove order protects.

No public signature changes, so existing callers keep compiling, and ResetSelection still clears unconditionally because there the caller asks for exactly that. The comments that describe reconciliation as clearing the selection need to say when it does so, and the file header should state the rule, since it now runs through several methods. I leave the sorting alone: which sorting is applied has nothing to do with whether the user's task is still present.

@@ -5,7 +5,9 @@
  * react to task state, status, assignment, custom property and form response events by refreshing
  * counts, measure units, filters and sorting. Sorting follows one rule throughout: when
  * _sortingActive is set, the user's sorters are applied to a task definition view; otherwise the
- * default or saved sorting is used.
+ * default or saved sorting is used. The user's place in the grid follows the selected task: while
+ * its row stays in Tasks, reconciling the grid keeps the selection, and removing another task
+ * leaves the details view open. When the selected task itself is removed, its details are closed.
  */
 using LanguageExt;
 using TelvoLia.SDK.DTO;
@@ -84,7 +86,9 @@
         /// <summary>
         /// Reconciles the grid for one task definition with the server list. For example, if the
         /// grid holds tasks 1 and 2 and the server returns 2 and 3, task 2 is updated, task 3 is
-        /// added and task 1 is removed.
+        /// added and task 1 is removed. If task 2 is selected, it stays selected and its open
+        /// attachments are reloaded; if task 1 is selected, its details view is closed and the
+        /// selection is cleared.
         /// </summary>
         public async Task AddNewTasksAssignedToMe(long tdId)
         {
@@ -106,6 +110,11 @@
                         // view model's model with the freshly fetched task.
                         await UpdateTask(task.TaskDefinitionId, task.TaskId);
                         existingVm.TaskModel = task;
+
+                        // The selected task can stay open after reconciling, so its attachments
+                        // have to match the model that was just replaced.
+                        if (TaskDetailsPageVisible && IsTaskCurrentlySelected(existingVm) && existingVm is MyTaskViewModel openedVm)
+                            ReloadAttachmentsForOpenedTask(openedVm);
                     },
                     async () =>
                     {
@@ -126,14 +135,15 @@
                 // the fetched array; no new service call is made.
                 if(!tasks.Any(a => a.TaskDefinitionId == taskVm.TaskDefinitionId && a.TaskId == taskVm.TaskId))
                 {
-                    UIInvoke(() => Tasks.Remove(taskVm));
+                    RemoveGridRow(taskVm);
                 }
             }
 
-            // After reconciling, the grid is notified, the selection is cleared, the root view
-            // model is invalidated and sorting is reapplied.
+            // After reconciling, the grid is notified, the selection is cleared unless the
+            // selected task is still in the grid, the root view model is invalidated and sorting
+            // is reapplied.
             OnPropertyChanged(nameof(Tasks));
-            TableViewPage.UnselectAll();
+            UnselectIfSelectedTaskGone();
             TableViewPage.GridLoaded();
             EventBus.Publish(new RootVMInvalidationRequested());
             UpdateSortingOnViews();
@@ -198,6 +208,50 @@
             TableViewPage.UnselectAll();
         }
 
+        /// <summary>
+        /// Tells whether the given row stands for the selected task. Rows are compared by task
+        /// definition and task id, the same pair AddNewTasksAssignedToMe matches on. Returns false
+        /// when nothing is selected.
+        /// </summary>
+        private bool IsTaskCurrentlySelected(ITaskViewModel taskVm)
+        {
+            return SelectedTask is ITaskViewModel selectedVm
+                && selectedVm.TaskDefinitionId == taskVm.TaskDefinitionId
+                && selectedVm.TaskId == taskVm.TaskId;
+        }
+
+        /// <summary>
+        /// Clears the selection only when there is no selected task or its row is no longer in
+        /// Tasks. Otherwise the selection is left exactly as the user made it.
+        /// </summary>
+        private void UnselectIfSelectedTaskGone()
+        {
+            // Tasks is searched rather than the fetched list, because a row can also be removed
+            // while the tasks are being updated one by one.
+            if (Tasks.OfType<ITaskViewModel>().Any(taskVm => IsTaskCurrentlySelected(taskVm)))
+                return;
+
+            TableViewPage.UnselectAll();
+        }
+
+        /// <summary>
+        /// Removes one row from the grid and closes the details view when it belongs to that row.
+        /// Task counts and sorting are left to the caller.
+        /// </summary>
+        private void RemoveGridRow(ITaskViewModel taskVm)
+        {
+            UIInvoke(() =>
+            {
+                // Read before the removal, because removing the row can reset SelectedTask.
+                var wasSelected = IsTaskCurrentlySelected(taskVm);
+
+                Tasks.Remove(taskVm);
+
+                if (wasSelected)
+                    TaskDetailsViewVisible = false;
+            });
+        }
+
         public void RemoveTask(long taskId)
         {
             // Matches on TaskId alone, not on the task definition, and acts only on the first
@@ -208,12 +262,20 @@
                 {
                     UIInvoke(() =>
                     {
+                        // Read before the removal, because removing the row can reset
+                        // SelectedTask. Without a selection it is unknown which task the details
+                        // view shows, so it is closed in that case too.
+                        var closeDetails = SelectedTask == null || IsTaskCurrentlySelected(taskVM);
+
                         Tasks.Remove(taskVM);
                         // Both the task's own definition and AllTasksTD recount after the removal,
                         // so their counts already exclude this task.
                         taskVM.TaskDefinition.UpdateTasksCount();
                         AllTasksTD.UpdateTasksCount();
-                        TaskDetailsViewVisible = false;
+
+                        // Details of another task stay open.
+                        if (closeDetails)
+                            TaskDetailsViewVisible = false;
 
                         GetDefaultView(Tasks)
                             .IfSome(view =>
@@ -402,7 +464,8 @@
 
         /// <summary>
         /// Removes the task from the grid at once, with no loading overlay, and recounts tasks for
-        /// its definition and for AllTasksTD before re-sorting.
+        /// its definition and for AllTasksTD before re-sorting. The details view is closed when the
+        /// unassigned task is the selected one.
         /// </summary>
         [Event(typeof(IMyTasksViewModel))]
         [EventHandler("Tasks")]
@@ -411,7 +474,7 @@
             var newTaskVm = task;
             var id = newTaskVm.TaskId;
 
-            UIInvoke(() => Tasks.Remove(newTaskVm));
+            RemoveGridRow(newTaskVm);
 
             newTaskVm.TaskDefinition.UpdateTasksCount();
             AllTasksTD.UpdateTasksCount();
